The capture toolbar is laid out with hand-typed X coordinates, and they no longer fit together. The last button, the 68-pixel-wide "横向标尺" button at X 260, ends at 328, but the toolbar panel is only 321 pixels wide, so its right edge is clipped. Each button's position also depends on every button before it, so resizing or reordering one means retyping several numbers. The toolbar should be described once in display order, with even spacing and a width that always fits its contents. Names, tab order, images, states and click handlers must stay as they are.

Today the toolbar is built from ten nearly identical blocks, one per ToolButton, plus two small picture boxes that act as separators. Every block sets the image through SetToolButtonImage, sets selected, active and single-selected through the matching helpers, and then sets a Location, Name, Size and TabIndex. The panel gets a fixed Size of 321 by 25. All of the X values are literal numbers, and the blocks come in an order that has nothing to do with where the controls appear: the help button block comes first and the leftmost "tText" button comes last.

If I read the coordinates in display order, there is a clear rule behind them. The first button starts at 3. Each next item starts six pixels after the previous item's right edge: 3, 30, 57, 84, 111 for the drawing tools, 138 for the one-pixel separator, then 145, 172 and 199, the second separator at 226, then 233 and 260. The rule breaks only at the end. buttonSize is 68 wide at 260, so it reaches 328, while ToolBarPanel is set to 321. The last seven pixels of that button, including part of its text, fall outside the panel and are cut off. No single number is wrong on its own. The numbers were simply never checked against each other, and nothing in the code ties the panel width to its contents.

There is a second, quieter weakness. The two separators use SizeMode AutoSize, so their real width comes from the image that GetSkinResourceOne returns, not from the Size(1, 17) written next to them. The hardcoded positions assume that width is one pixel. If the image were ever two or three pixels wide, the separator would overlap the button after it, and nothing would move to make room. The same applies to the text button: if ToolButton measures its text, or someone changes the label, the fixed numbers after it would be wrong.

What I want is for the toolbar to be stated once, in the order the user sees it, with the spacing rule written in one place. Positions and the panel width should then follow from the widths the controls actually have. So I plan a small layout routine, LayoutToolBar. It takes the items in display order, places the first at the left margin of 3, puts a gap of 6 between neighbours, reads each control's current Width, and finally sets the panel's Width to the last right edge plus the same margin of 3. I call it once after every toolbar control has been sized and its text set, and before the ResumeLayout and PerformLayout calls at the end of InitializeComponent. That way it measures the final sizes.

I also want to shrink the ten blocks, because the repetition hides which settings actually differ. Across all toolbar buttons, selected and single-selected are always false. The height is always 21 and the top is always 3. Only the image, the name, the width, the tab index and the active flag change from button to button. A helper, ConfigureToolBarButton, takes those varying values and applies the fixed ones. It calls SetToolButtonSelected, SetToolButtonActive and SetToolButtonSingleSelected in the same order the blocks do today, then sets Top, Name, Size and TabIndex.

I keep the image call outside the helper, as a direct SetToolButtonImage call with the same GetSkinResource method as before. I don't want the helper's signature to assume what type those resource methods return. The click handlers and the buttonSize text also stay as plain statements after the helper call. So the text is still assigned after the size, and each of OnEditClick, OnConfirmClick, OnSaveClick and UndoLastStroke stays attached to the same button.

The obvious smaller fix would be to change 321 to 331 and leave everything else alone. That clears the clipping today but keeps the fragility that caused it: the next width change brings the same bug back. Another option is to dock the buttons or use a FlowLayoutPanel. But ToolBarPanel is a plain Panel that other parts of the form probably position and show by hand. Swapping its type, or changing the controls' Dock, risks disturbing that code. Measuring and placing once, inside the existing panel, changes nothing about the panel's type or the controls' parents. Controls.Add calls stay exactly as they are, so z-order and ownership are the same.

The vertical positions stay as they are. Buttons sit at Top 3, as before. The two separators keep their slightly different tops, 5 for pictureBoxPreview and 6 for pictureBoxLayer, because evening them out is a visual change this task does not ask for. Their Location lines become plain Top assignments, so the literal X values vanish and no one mistakes them for real positions. The panel keeps its Location and a Height of 25. Its Width is left for the layout routine to set.

Take the current controls as an example, with both separators one pixel wide. Under the present lines, buttonSize sits at X 260 with right edge 328 inside a 321-pixel panel, and seven pixels are clipped. Under the new lines, LayoutToolBar yields 3, 30, 57, 84, 111, 138, 145, 172, 199, 226, 233 and 260, the same X values as today, so nothing visibly moves. The panel becomes 328 + 3 = 331 wide, so the whole button shows. Now suppose the separator image were three pixels wide. The present code would leave buttonCopy at 145, though the separator now ends at 141, cutting the gap to four pixels. The new code would put buttonCopy at 147 and shift everything after it by two, and the panel would grow to 335.

Some edge cases. The routine reads Width when it is called, so it must run after the picture boxes have their images and after the text button has its text and size; I place the call right after the last button is configured. An empty item list would give a panel six pixels wide. That never happens here, but it is still well defined. The tab indices keep their odd existing values, including 11 for the help button between 5 and 6 in display order. I don't want keyboard order to change as a side effect. The names keep their current strings, such as "tCirle" and "TUndo", since other code or saved state might look controls up by name.

One thing a caller can notice is ToolBarPanel's width, which goes from 321 to 331. Code that places the toolbar next to the selection probably reads the panel's Width when it runs, rather than assuming 321. If so, it will just place a slightly wider bar. That still needs checking in the code that moves the panel. Everything else the constructors rely on after calling InitializeComponent keeps the same fields and the same values: names, sizes, images, active flags, handlers and parents.

The spacing values become private constants for the gap, margin, button top, button height and default button width. Today 6, 3, 3, 21 and 21 appear only implicitly across a dozen literals. I put them and the two helpers in their own region after the existing one, which keeps InitializeComponent readable. I also update the file header and the method summary so they say that toolbar positions are derived rather than typed in.

A test should build the form and check that the first toolbar item's Left is 3, and that each next item's Left equals the previous item's Right plus 6. It should check that ToolBarPanel.Width equals the last item's Right plus 3, and that buttonSize.Right is no greater than ToolBarPanel.ClientSize.Width. It should also confirm that each button keeps its Name, TabIndex and Size as before, that the first five buttons are active and the other five are not, and that clicking the help, size, save and copy buttons still reaches the same handlers.

@@ -1,6 +1,7 @@
 /*
  * Builds the capture form's toolbar, side panel, text box and full-window image box, and wires
- * their events to handlers.
+ * their events to handlers. Toolbar items are listed once in display order; their horizontal
+ * positions and the toolbar width are derived from their sizes instead of being typed in.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
         #region 元素初始化
         /// <summary>
         /// The image box is added last, so it fills the form while sitting behind the panels and
-        /// text box.
+        /// text box. Toolbar items are placed left to right once they are sized, and the toolbar
+        /// is sized to fit them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -64,13 +66,14 @@
             this.ToolBarPanel.Controls.Add(this.WindowButton);
             this.ToolBarPanel.Location = new System.Drawing.Point(12, 83);
             this.ToolBarPanel.Name = "panel3";
-            this.ToolBarPanel.Size = new System.Drawing.Size(321, 25);
+            // the width follows from the items once they are laid out
+            this.ToolBarPanel.Height = 25;
             this.ToolBarPanel.TabIndex = 1;
             // 
             // pictureBox1
             // 
             this.pictureBoxPreview.Image = GetSkinResourceOne();
-            this.pictureBoxPreview.Location = new System.Drawing.Point(226, 5);
+            this.pictureBoxPreview.Top = 5;
             this.pictureBoxPreview.Name = "pictureBox1";
             this.pictureBoxPreview.Size = new System.Drawing.Size(1, 17);
             this.pictureBoxPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
@@ -80,7 +83,7 @@
             // sizeMsgPictureBox
             // 
             this.pictureBoxLayer.Image = GetSkinResourceOne();
-            this.pictureBoxLayer.Location = new System.Drawing.Point(138, 6);
+            this.pictureBoxLayer.Top = 6;
             this.pictureBoxLayer.Name = "sizeMsgPictureBox";
             this.pictureBoxLayer.Size = new System.Drawing.Size(1, 17);
             this.pictureBoxLayer.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
@@ -154,120 +157,49 @@
             this.colorBox.TabIndex = 0;
             this.colorBox.Text = "colorBox1";
             // 
-            // tClose
-            // 
+            // toolbar buttons, in display order from left to right
+            // 
+            SetToolButtonImage(this.WindowButton, GetSkinResourceFourteen());
+            ConfigureToolBarButton(this.WindowButton, "tText", ToolBarButtonWidth, 0, true);
+            SetToolButtonImage(this.RegionButton, GetSkinResourceThirteen());
+            ConfigureToolBarButton(this.RegionButton, "tCirle", ToolBarButtonWidth, 1, true);
+            SetToolButtonImage(this.buttonShape, GetSkinResourceTwelve());
+            ConfigureToolBarButton(this.buttonShape, "tCopy", ToolBarButtonWidth, 2, true);
+            SetToolButtonImage(this.FreeformButton, GetSkinResourceEleven());
+            ConfigureToolBarButton(this.FreeformButton, "tBlue", ToolBarButtonWidth, 3, true);
+            SetToolButtonImage(this.CursorButton, GetSkinResourceTen());
+            ConfigureToolBarButton(this.CursorButton, "tSquare", ToolBarButtonWidth, 4, true);
+            SetToolButtonImage(this.buttonCopy, GetSkinResourceNine());
+            ConfigureToolBarButton(this.buttonCopy, "TUndo", ToolBarButtonWidth, 5, false);
+            this.buttonCopy.Click += new System.EventHandler(this.UndoLastStroke);
             SetToolButtonImage(this.buttonHelp, GetSkinResourceFive());
-            SetToolButtonSelected(this.buttonHelp, false);
-            SetToolButtonActive(this.buttonHelp, false);
-            SetToolButtonSingleSelected(this.buttonHelp, false);
-            this.buttonHelp.Location = new System.Drawing.Point(172, 3);
-            this.buttonHelp.Name = "tClose";
-            this.buttonHelp.Size = new System.Drawing.Size(21, 21);
-            this.buttonHelp.TabIndex = 11;
+            ConfigureToolBarButton(this.buttonHelp, "tClose", ToolBarButtonWidth, 11, false);
             this.buttonHelp.Click += new System.EventHandler(this.OnEditClick);
-            // 
-            // tHZ
-            // 
+            SetToolButtonImage(this.buttonSave, GetSkinResourceEight());
+            ConfigureToolBarButton(this.buttonSave, "tOk", ToolBarButtonWidth, 6, false);
+            this.buttonSave.Click += new System.EventHandler(this.OnSaveClick);
+            SetToolButtonImage(this.buttonUndo, GetSkinResourceSeven());
+            ConfigureToolBarButton(this.buttonUndo, "tSound", ToolBarButtonWidth, 7, false);
             SetToolButtonImage(this.buttonSize, GetSkinResourceSix());
-            SetToolButtonSelected(this.buttonSize, false);
-            SetToolButtonActive(this.buttonSize, false);
-            SetToolButtonSingleSelected(this.buttonSize, false);
-            this.buttonSize.Location = new System.Drawing.Point(260, 3);
-            this.buttonSize.Name = "tHZ";
-            this.buttonSize.Size = new System.Drawing.Size(68, 21);
-            this.buttonSize.TabIndex = 8;
+            ConfigureToolBarButton(this.buttonSize, "tHZ", 68, 8, false);
             this.buttonSize.Text = "横向标尺";
             this.buttonSize.Click += new System.EventHandler(this.OnConfirmClick);
             // 
-            // tSound
-            // 
-            SetToolButtonImage(this.buttonUndo, GetSkinResourceSeven());
-            SetToolButtonSelected(this.buttonUndo, false);
-            SetToolButtonActive(this.buttonUndo, false);
-            SetToolButtonSingleSelected(this.buttonUndo, false);
-            this.buttonUndo.Location = new System.Drawing.Point(233, 3);
-            this.buttonUndo.Name = "tSound";
-            this.buttonUndo.Size = new System.Drawing.Size(21, 21);
-            this.buttonUndo.TabIndex = 7;
-            // 
-            // tOk
-            // 
-            SetToolButtonImage(this.buttonSave, GetSkinResourceEight());
-            SetToolButtonSelected(this.buttonSave, false);
-            SetToolButtonActive(this.buttonSave, false);
-            SetToolButtonSingleSelected(this.buttonSave, false);
-            this.buttonSave.Location = new System.Drawing.Point(199, 3);
-            this.buttonSave.Name = "tOk";
-            this.buttonSave.Size = new System.Drawing.Size(21, 21);
-            this.buttonSave.TabIndex = 6;
-            this.buttonSave.Click += new System.EventHandler(this.OnSaveClick);
-            // 
-            // TUndo
-            // 
-            SetToolButtonImage(this.buttonCopy, GetSkinResourceNine());
-            SetToolButtonSelected(this.buttonCopy, false);
-            SetToolButtonActive(this.buttonCopy, false);
-            SetToolButtonSingleSelected(this.buttonCopy, false);
-            this.buttonCopy.Location = new System.Drawing.Point(145, 3);
-            this.buttonCopy.Name = "TUndo";
-            this.buttonCopy.Size = new System.Drawing.Size(21, 21);
-            this.buttonCopy.TabIndex = 5;
-            this.buttonCopy.Click += new System.EventHandler(this.UndoLastStroke);
-            // 
-            // tSquare
-            // 
-            SetToolButtonImage(this.CursorButton, GetSkinResourceTen());
-            SetToolButtonSelected(this.CursorButton, false);
-            SetToolButtonActive(this.CursorButton, true);
-            SetToolButtonSingleSelected(this.CursorButton, false);
-            this.CursorButton.Location = new System.Drawing.Point(111, 3);
-            this.CursorButton.Name = "tSquare";
-            this.CursorButton.Size = new System.Drawing.Size(21, 21);
-            this.CursorButton.TabIndex = 4;
-            // 
-            // tBlue
-            // 
-            SetToolButtonImage(this.FreeformButton, GetSkinResourceEleven());
-            SetToolButtonSelected(this.FreeformButton, false);
-            SetToolButtonActive(this.FreeformButton, true);
-            SetToolButtonSingleSelected(this.FreeformButton, false);
-            this.FreeformButton.Location = new System.Drawing.Point(84, 3);
-            this.FreeformButton.Name = "tBlue";
-            this.FreeformButton.Size = new System.Drawing.Size(21, 21);
-            this.FreeformButton.TabIndex = 3;
-            // 
-            // tCopy
-            // 
-            SetToolButtonImage(this.buttonShape, GetSkinResourceTwelve());
-            SetToolButtonSelected(this.buttonShape, false);
-            SetToolButtonActive(this.buttonShape, true);
-            SetToolButtonSingleSelected(this.buttonShape, false);
-            this.buttonShape.Location = new System.Drawing.Point(57, 3);
-            this.buttonShape.Name = "tCopy";
-            this.buttonShape.Size = new System.Drawing.Size(21, 21);
-            this.buttonShape.TabIndex = 2;
-            // 
-            // tCirle
-            // 
-            SetToolButtonImage(this.RegionButton, GetSkinResourceThirteen());
-            SetToolButtonSelected(this.RegionButton, false);
-            SetToolButtonActive(this.RegionButton, true);
-            SetToolButtonSingleSelected(this.RegionButton, false);
-            this.RegionButton.Location = new System.Drawing.Point(30, 3);
-            this.RegionButton.Name = "tCirle";
-            this.RegionButton.Size = new System.Drawing.Size(21, 21);
-            this.RegionButton.TabIndex = 1;
-            // 
-            // tText
-            // 
-            SetToolButtonImage(this.WindowButton, GetSkinResourceFourteen());
-            SetToolButtonSelected(this.WindowButton, false);
-            SetToolButtonActive(this.WindowButton, true);
-            SetToolButtonSingleSelected(this.WindowButton, false);
-            this.WindowButton.Location = new System.Drawing.Point(3, 3);
-            this.WindowButton.Name = "tText";
-            this.WindowButton.Size = new System.Drawing.Size(21, 21);
-            this.WindowButton.TabIndex = 0;
+            // toolbar layout, once every item has its final size
+            // 
+            LayoutToolBar(
+                this.WindowButton,
+                this.RegionButton,
+                this.buttonShape,
+                this.FreeformButton,
+                this.CursorButton,
+                this.pictureBoxLayer,
+                this.buttonCopy,
+                this.buttonHelp,
+                this.buttonSave,
+                this.pictureBoxPreview,
+                this.buttonUndo,
+                this.buttonSize);
             // 
             // imageProcessBox1
             // 
@@ -309,5 +241,50 @@
 
         }
         #endregion
+
+        #region 工具栏布局
+        private const int ToolBarMargin = 3;
+        private const int ToolBarItemGap = 6;
+        private const int ToolBarButtonTop = 3;
+        private const int ToolBarButtonHeight = 21;
+        private const int ToolBarButtonWidth = 21;
+
+        /// <summary>
+        /// Applies the settings shared by every toolbar button: toolbar buttons start unselected,
+        /// never take part in single selection and sit on the same row. Only the horizontal
+        /// position is left to <see cref="LayoutToolBar"/>.
+        /// </summary>
+        private void ConfigureToolBarButton(ToolButton button, string name, int width, int tabIndex, bool active)
+        {
+            SetToolButtonSelected(button, false);
+            SetToolButtonActive(button, active);
+            SetToolButtonSingleSelected(button, false);
+            button.Top = ToolBarButtonTop;
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, ToolBarButtonHeight);
+            button.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Places the toolbar items left to right in the given order with the same gap between
+        /// neighbours, then sizes the toolbar so the last item is followed by the same margin that
+        /// precedes the first. Widths are read from the controls, so separators keep the width of
+        /// their image and buttons keep whatever width they were given.
+        /// </summary>
+        private void LayoutToolBar(params Control[] items)
+        {
+            int x = ToolBarMargin;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (i > 0)
+                {
+                    x += ToolBarItemGap;
+                }
+                items[i].Left = x;
+                x += items[i].Width;
+            }
+            this.ToolBarPanel.Width = x + ToolBarMargin;
+        }
+        #endregion
     }
 }
